Lines in our native stack trace output can come out malformed. Text framed by bars or dots keeps stray spaces once the framing is stripped, and a message whose trace level we do not list has nothing where the level belongs. Trace text should carry no leftover framing or padding at either end, and every line should identify its level, so the output can be read and searched reliably.

Two things in `fqu` spoil the trace line, and both sit in the part that prepares `strLevel` and `strTrace`. The switch has a case for each level it knows and nothing for any other value, so `strLevel` stays null and, as the comment above the switch says, the line reads " : text". The text cleanup trims whitespace once and then trims '|' and '.' once. Whitespace that sits inside the framing is only exposed by the second trim, and nothing looks at it again.

Take "| msg |". The first `Trim()` finds no outer whitespace and leaves it alone, then the bars go and " msg " remains. With "msg ..." the dots go and "msg " remains. I want both to give "msg". Swapping the two trims does not help, because " |msg| " would then lose its spaces and keep its bars. Putting a space into the character array is closer, but the parameterless `Trim()` also strips tabs, line breaks and other whitespace, and I do not want to list those by hand or lose any of them. So I keep the two existing trims and repeat them until a pass leaves the length unchanged.

That loop always ends, since trimming can only shorten the string and a pass that shortens nothing is the last one. For "| msg |" the length goes from 7 to 5 to 3, and a third pass confirms 3. Text made only of framing, such as "| . |", ends up empty where today it leaves " . ", which is right because it holds no message. Bars, dots and spaces in the middle of a message are never touched, and text that is already clean after one pass comes out as it does now.

For the level, I add a default case that uses `eLevel.ToString()`. For a value with no declared name this gives the number, so a value of 42 would read "42 : text" instead of " : text"; if the enum declares a further name, that name appears. I prefer this to a fixed word such as "unknown", because the number is what someone needs to trace the message back to its native source. The listed cases keep their present strings, so lines for those levels start exactly as before. The comment above the switch describes the blank prefix and has to change with it.

A test should pin down "| msg |", " |..msg..| " and "msg ..." all giving "msg", a message with an inner bar such as "a | b" staying whole, and framing-only text giving an empty message. It should also send one listed level and one undeclared value and check both prefixes. Anyone who filters the output on an empty level prefix would notice the difference; I think that is unlikely, but it is the one visible change besides the cleaner text.

@@ -294,8 +294,8 @@
             string strTrace = null;
 
             strLevel = null;
-            // A level outside the listed cases leaves strLevel null, and string.Format renders
-            // null as empty, so the line reads " : text".
+            // A level outside the listed cases falls to the default branch, so the line always
+            // starts with something that identifies the level.
             switch (eLevel)
             {
                 case EMxTraceLevel.eLEVEL_NONE:
@@ -361,6 +361,13 @@
                 case EMxTraceLevel.eLEVEL9:
                     {
                         strLevel = "eLEVEL9";
+                        break;
+                    }
+
+                default:
+                    {
+                        // A value without a declared name is rendered as its number.
+                        strLevel = eLevel.ToString();
                         break;
                     }
             }
@@ -368,11 +375,18 @@
             // The text is read from pszTrace up to its terminating zero byte; nMsgSize plays no
             // part.
             strTrace = new System.String(pszTrace);
-            // Whitespace is trimmed first and then '|' and '.' are trimmed from both ends; "
-            // |..msg..| " becomes "msg", but "| msg |" becomes " msg " because the inner spaces
-            // are exposed only after the second trim.
-            strTrace = strTrace.Trim();
-            strTrace = strTrace.Trim(new[] { '|', '.' });
+            // Whitespace and the framing characters '|' and '.' can be nested in any order, and
+            // removing one kind may expose the other. Both trims are repeated until a pass
+            // removes nothing, so " |..msg..| " and "| msg |" both become "msg".
+            int nLength;
+            do
+            {
+                nLength = strTrace.Length;
+                strTrace = strTrace.Trim();
+                strTrace = strTrace.Trim(new[] { '|', '.' });
+            }
+            while (strTrace.Length != nLength);
+
 
             // The shared lock keeps lines from concurrent callers from interleaving and stops two
             // threads from using the StreamWriter at once, which it does not support.
